The log's line limit only takes effect when a log writer is created or at some other explicit trim. A process that stays up for weeks can append far past 20000 lines and nothing cuts the file back until the next start. The limit is also fixed in code, so a chatty or quiet program cannot pick its own. Please hold the log to its limit while lines are being written, and let callers choose the limit, both when creating a writer for a given path and on an existing writer. The default stays 20000, and limits too small to keep any line are refused.

The limit exists today as a value that both constructors set to 20000 and hand straight to CleanLog. That takes care of an oversized file left over from an earlier run. The write path does nothing comparable: once the text is flushed and the writer closed, the block simply ends. Nothing there asks how long the file has become, so the limit describes the file at start-up and says nothing about it an hour later.

For a short-lived tool that hardly matters. For a process that runs for a long time it defeats the purpose, because the file grows with every call and is only cut back when something triggers a trim. The second gap is that the number is a literal in two places, with no way for a caller to ask for another one.

The most direct remedy is to call CleanLog after every write. I reject that because CleanLog has to read the file from beginning to end to count its lines, so each log call would cost a pass over as many as 20000 lines. Trimming on a timer is another option, but it brings in a background thread that competes with writers for the file, which is a lot of machinery for a small class.

Instead I keep a running count in the instance. CleanLog already has to count, so it can store what it finds in mLineCount, and WriteLine adds to it after each successful write. Only when the count goes over mMaxLineNum does the write path call CleanLog. A trim keeps 75 percent of the limit, so with the default there are 5001 single-line writes between one trim and the next, and the full read is spread across all of them.

Take a file that holds 19999 lines when the writer is created, followed by 10000 single-line writes. Under the present lines the file ends at 29999 lines. Under the new ones the second write brings the count to 20001, CleanLog cuts the file to 15000, and 5001 writes later the same happens again. The remaining 4997 writes leave 19997 lines, so the file is back within its limit after every write in the sequence.

One call is not always one line. A stack trace passed as the message carries its own line breaks, and CleanLog sees each of them as a separate line. I therefore count the newline characters in the finished text and add one: a message with two embedded breaks counts as 3, where a plain increment would count it as 1. A lone carriage return is not counted, which can only make the estimate low, and the next real count puts it right. A single message longer than the whole limit loses its own beginning, which follows from keeping the newest lines.

The count is an estimate, and I want it to fail gently. If another process appends to the same file, this instance does not know about those lines and trims later than it ideally would. If the file is deleted or shortened from outside, the count is too high, but CleanLog recounts before it removes anything and finds there is nothing to do. The decision to cut is always based on the file itself, never on the running number alone.

A locked file needs more care. CleanLog swallows its exceptions, and if the count stayed above the limit after a failure, every later write would try again and might read the entire file each time. So the catch block sets the count to 75 percent of the limit, the same value a successful trim would leave. The next attempt then comes after about a quarter of the limit in new lines. The file can overshoot for a while, which is better than slowing down every log call. The trim runs after the using block closes, since the writer's own open handle would otherwise get in the way of the rewrite.

For choosing the limit I want both a property and a constructor argument, because neither is enough alone. An instance that already exists, such as the shared one, can only be adjusted through a property. But a constructor trims immediately, so a caller who wants 50000 lines and has a 30000-line file would lose half of it before a property could be set. With the limit passed at construction, that file stays whole. The existing one-argument constructor forwards with the default, so callers that use it get the same limit as before.

Setting the property trims at once, so that a lowered limit applies without waiting for the next write. With 1200 lines in the file, setting 1000 leaves the newest 750. Raising the limit only moves the threshold; lines already trimmed do not come back.

Very small values need a decision. The number kept is the limit times 0.75 cut down to an integer, so a limit of 1 keeps zero lines and the trim would erase the message that triggered it. A limit of 2 keeps one. I refuse anything below 2 with an ArgumentOutOfRangeException in both the property and the new constructor, because a bad limit is a programming mistake and should not disappear silently. CleanLog itself still takes whatever number it is given, so direct calls to it are not affected by that check.

Tests should use a temporary file and a small limit. With a limit of 4 and an empty start, five single-line writes should leave the last three lines in order. A message with embedded breaks should reach the threshold sooner than the same number of plain ones. A file longer than the default but below a larger limit given at construction should survive untouched, and limits of 1 and 0 should throw. One thing I leave alone is concurrency: a line that another thread or process appends between the read and the rewrite inside CleanLog can be lost. That window already exists at every trim, but trims now happen during normal writing, so it deserves attention if several processes probably share one file.

@@ -32,9 +32,43 @@
         /// </summary>
         private readonly string mCallerName;
         private readonly CultureInfo mFormatProvider;
+        private const int DefaultMaxLineNum = 20000;
+        /// <summary>
+        /// A trim keeps 75 percent of the limit rounded down, so 2 is the smallest limit that still
+        /// leaves the newest line in the file.
+        /// </summary>
+        private const int SmallestMaxLineNum = 2;
         private int mMaxLineNum;
+        /// <summary>
+        /// Estimated number of lines in the current file: set by CleanLog and raised by WriteLine.
+        /// Lines appended by other processes are only noticed at the next CleanLog.
+        /// </summary>
+        private int mLineCount;
         private int mThreadId;
         private Assembly mEntryAssembly;
+
+        /// <summary>
+        /// Number of lines the file may hold before its oldest lines are dropped. Setting it trims
+        /// the current file at once; values below 2 are refused.
+        /// </summary>
+        public int MaxLineNum
+        {
+            get { return mMaxLineNum; }
+            set
+            {
+                mMaxLineNum = CheckMaxLineNum(value);
+                CleanLog(mMaxLineNum);
+            }
+        }
+
+        private static int CheckMaxLineNum(int maxLineNum)
+        {
+            if (maxLineNum < SmallestMaxLineNum)
+            {
+                throw new ArgumentOutOfRangeException("maxLineNum", maxLineNum, "The line limit must be at least " + SmallestMaxLineNum + ".");
+            }
+            return maxLineNum;
+        }
 
         private static LogWriter __globalInstance;
         public static LogWriter GlobalInstance
@@ -82,7 +116,7 @@
             // A fixed culture keeps the timestamp format independent of the machine's regional
             // settings.
             mFormatProvider = new CultureInfo("en-us");
-            mMaxLineNum = 20000;  //define max line
+            mMaxLineNum = DefaultMaxLineNum;  //define max line
             // Trims an oversized existing file right away, before any line is appended.
             CleanLog(mMaxLineNum);
         }
@@ -91,6 +125,14 @@
         /// replaces the computed path; the fallback branch ignores fullPath.
         /// </summary>
         public LogWriter(string fullPath)
+            : this(fullPath, DefaultMaxLineNum)
+        {
+        }
+        /// <summary>
+        /// As above, but with maxLineNum as the limit from the start, so that an existing file
+        /// longer than the default is not cut before a larger limit can be set.
+        /// </summary>
+        public LogWriter(string fullPath, int maxLineNum)
         {
             try
             {
@@ -109,7 +151,7 @@
             }
 
             mFormatProvider = new CultureInfo("en-us");
-            mMaxLineNum = 20000;  //define max line
+            mMaxLineNum = CheckMaxLineNum(maxLineNum);  //define max line
             CleanLog(mMaxLineNum);
         }
         /// <summary>
@@ -253,6 +295,16 @@
                     // Update the underlying file.
                     w.Flush();
                     w.Close();
+
+                    // logContent may itself contain line breaks, and CleanLog counts each of those
+                    // lines separately.
+                    mLineCount += str1.Count(c => c == '\n') + 1;
+                }
+
+                // Done after the writer is closed, because the trim rewrites the same file.
+                if (mLineCount > mMaxLineNum)
+                {
+                    CleanLog(mMaxLineNum);
                 }
             }
             catch (Exception)
@@ -272,7 +324,8 @@
                 // ReadLines counts lines without loading the whole file, and the full read happens
                 // only when a trim is needed; errors such as a locked file are swallowed and leave
                 // the file unchanged.
-                if (File.Exists(mFullPath) && File.ReadLines(mFullPath).Count() > maxLineNum)
+                mLineCount = File.Exists(mFullPath) ? File.ReadLines(mFullPath).Count() : 0;
+                if (mLineCount > maxLineNum)
                 {
                     var listBeyounchReadWrite = File.ReadAllLines(mFullPath).ToList();
                     // Keeps the last 75 percent of the limit: for maxLineNum 20000 and a
@@ -287,10 +340,14 @@
 
                     // Rewrites the whole file with only the kept lines.
                     File.WriteAllLines(mFullPath, listBeyounchReadWrite.ToArray());
+                    mLineCount = listBeyounchReadWrite.Count;
                 }
             }
             catch (Exception)
             {
+                // Counts as if the trim had worked, so that WriteLine tries again after a quarter
+                // of the limit instead of rereading the file on every call.
+                mLineCount = (int)(maxLineNum * 0.75);
             }
         }
     }
